Restoring a save folder can quietly copy nothing and still say it worked. If the chosen folder has no .ark files, the user sees "Files successfully copied" while their save folder is unchanged. Save files whose extension is in capitals, such as ".ARK", are skipped without any notice. A restore should pick up save files whatever the case of their extension, and it should tell the user plainly when it finds nothing to copy.

Today `CopyFiles` filters the top-level files of the chosen folder with `Path.GetExtension(x) == ".ark"`. That is an ordinal, case-sensitive comparison. On Windows, file names are case-insensitive, so a save named "slot1.ARK" is a perfectly good save file, but the filter drops it. The method returns `true` whenever the access checks pass and no copy throws. A folder that yields zero matching files therefore also returns `true`. `Execute` maps that `true` straight to "Files successfully copied". The user has no way to know the restore did nothing.

Take a folder holding "slot1.ARK" and "slot2.ark". At present only slot2.ark is copied and the success box appears. With a case-insensitive match, `string.Equals(..., ".ark", StringComparison.OrdinalIgnoreCase)`, both files are copied. Now take a folder holding only "notes.txt". At present the user sees "Files successfully copied". With the new code the user sees a box saying no .ark save files were found and nothing was copied.

To tell "copied nothing" apart from "copied something", `CopyFiles` needs to report how many files it copied. I keep the `bool` return, which still means "access was fine and no copy failed". I add an `out int copiedCount` that starts at zero and rises after each successful `File.Copy`. I could have returned a nullable count or a small result type instead. The out parameter keeps the existing success/failure branch in `Execute` as it is, and only adds a zero check inside the success branch. `CopyFiles` is private, so no other code depends on its signature. The menu view model only reaches the public command, and that does not change. Because the counter is set before the access check, the out parameter is assigned on every path, including the early `return false`.

Edge cases stay as they were. An access failure or an IO/unauthorized exception still returns `false` and shows the same "Something went wrong" message. As before, earlier copies are kept on a partial failure. The count is simply not used on that path. Subfolders are still ignored, since `Directory.GetFiles` is called without a search option. The comment above the filter currently says names ending in ".ARK" are skipped. That becomes false, so I rewrite it to describe the case-insensitive match and the new count. The success message text and caption stay exactly the same for the case where at least one file is copied. The zero case gets its own message and caption.

A test should cover three cases. A source folder with mixed-case extensions should have all of its .ark/.ARK files land in the destination. A folder with only non-save files should produce the "nothing to copy" message and not the success one. A normal folder should still produce "Files successfully copied".

@@ -37,9 +37,17 @@
                 {
                     // Path.Combine with a single argument returns that path unchanged. The
                     // destination is whatever SaveFolder holds at the moment the command runs.
-                    if (CopyFiles(Path.Combine(fbd.SelectedPath), _settings.Settings.SaveFolder))
+                    if (CopyFiles(Path.Combine(fbd.SelectedPath), _settings.Settings.SaveFolder, out var copiedCount))
                     {
-                        _windowService.ShowMessageBox("Files successfully copied", "Successfully Copied");
+                        if (copiedCount == 0)
+                        {
+                            // Nothing matched, so the save folder is unchanged; don't claim success.
+                            _windowService.ShowMessageBox("No .ark save files were found in the chosen folder, so nothing was copied.", "Nothing to copy");
+                        }
+                        else
+                        {
+                            _windowService.ShowMessageBox("Files successfully copied", "Successfully Copied");
+                        }
                     }
                     else
                     {
@@ -50,12 +58,14 @@
         }
 
         //Copies all the alkyracer files over to the save folder, overwriting existing ones
-        private bool CopyFiles(string fromFolder, string toFolder)
+        private bool CopyFiles(string fromFolder, string toFolder, out int copiedCount)
         {
-            // Only top-level files are copied, and the ordinal extension match skips names ending
-            // in ".ARK". Returns false from the access check or when a copy fails.
+            // Only top-level files are copied, and the extension match ignores case so names
+            // ending in ".ARK" are picked up too. Returns false from the access check or when a
+            // copy fails; copiedCount holds how many files were copied.
+            copiedCount = 0;
             if (!toFolder.UserHasAccess() || !fromFolder.UserHasAccess()) return false;
-            var saveFiles = Directory.GetFiles(fromFolder).Where(x => Path.GetExtension(x) == ".ark");
+            var saveFiles = Directory.GetFiles(fromFolder).Where(x => string.Equals(Path.GetExtension(x), ".ark", StringComparison.OrdinalIgnoreCase));
             foreach (var file in saveFiles)
             {
                 var destFile = Path.Combine(toFolder, Path.GetFileName(file));
@@ -64,6 +74,7 @@
                     // The overwrite flag is true, so same-named files already in the save folder
                     // are replaced.
                     File.Copy(file, destFile, true);
+                    copiedCount++;
                 }
                 catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
                 {
